When a call argument carries a direction, such as `ref total`, the expression rebuilt for it states the direction twice, because the text taken as its value already contains the keyword. Refactorings that rebuild call arguments can then write code that does not compile. The rebuilt argument should carry its direction exactly once. Named arguments, and what callers read from an argument directly, must stay as they are.

The constructor keeps two live references into the buffer: `_ParamReference` for the whole argument and `_ExpressionReference` for its value. The second one takes its range from `_Expression`. For an argument without a name, `_Expression` is a clone of the whole argument, so a direction wrapper is still part of it and the value range starts at the keyword. The parameterless `GetExpression()` then passes both `_Direction` and `ExpressionText` to the static overload, which ends by wrapping the result in a new `ArgumentDirectionExpression`. The direction is therefore applied to text that already spells it.

Take `ref total`. Today the value reference covers `ref total`, and the rebuilt expression is a ref wrapper around the snippet `ref total`, which should print as `ref ref total`. With the value range taken from the inner expression, the reference covers `total` and the result prints as `ref total`. A plain argument such as `a + b` has no wrapper, so its value text is `a + b` both before and after.

The tempting fix is to store the unwrapped expression in `_Expression` itself. I don't want that, because the field backs the public `Expression` property, and `SignatureChanger` passes that property to `ReplaceDirectionIfNeeded`, which probably expects to find the wrapper. Dropping the direction inside `GetExpression` is no better: the static overload is also called with a bare variable name and `ArgumentDirection.Out`, and there the wrapper is needed. The fault lies in which range the value reference covers, so I correct it there and leave `_Expression` and `_ParamReference` alone.

Named arguments need care. For `count := 5`, `_Expression` is already the right side, and its text stays `5`. If that right side carries a direction of its own, `_Direction` probably doesn't record it, since it describes the argument as a whole. Stripping the wrapper there would lose the keyword entirely, so I unwrap only when `_IsNamedParameter` is false. The flag is assigned earlier in the constructor, so it is safe to read at that point. The other case is an unfinished argument with a direction but no value, where unwrapping gives null. I fall back to the whole expression there, so the reference is still created as it is today and callers don't suddenly receive a null expression.

A test should pin down `GetExpression()` and `GetNamedExpression(name)` for a ref and an out argument, checking that the direction appears once, and that `Text` and `Expression` still include it. It should also cover a plain argument and a named one, both unchanged. One thing still has to be checked: for a directed argument the value reference now sits strictly inside the argument reference instead of matching it, so I want to see how the buffer adjusts the inner reference after `Text` is assigned. Named arguments already nest their references in this way, so I expect no new kind of situation.

@@ -60,9 +60,12 @@
 			// point.
 			SourceRange range = expression.Range.ExtractFromDocument(_Parent.PasteRange.Start);
 			_ParamReference = _TextBuffer.CreateReference(range);
-			if (_Expression != null)
-			{
-				range = _Expression.Range.ExtractFromDocument(_Parent.PasteRange.Start);
+			// _Expression keeps the direction wrapper of an unnamed argument for callers. The value
+			// reference has to leave it out, because GetExpression adds _Direction again.
+			Expression valueExpression = GetValueExpression();
+			if (valueExpression != null)
+			{
+				range = valueExpression.Range.ExtractFromDocument(_Parent.PasteRange.Start);
 				_ExpressionReference = _TextBuffer.CreateReference(range);
 			}
 			// Taken before any edit goes through the reference, so it keeps the argument's
@@ -168,6 +171,24 @@
 			return new ArgumentDirectionExpression(direction, newExpression);
 		}
 
+		/// <summary>
+		/// Returns the part of _Expression that the value reference covers. Example: for an unnamed
+		/// argument "ref total" this is "total", so that the direction is not repeated when the
+		/// argument is rebuilt from its text.
+		/// </summary>
+		private Expression GetValueExpression()
+		{
+			// For a named initializer _Expression is already the right side. A direction written
+			// there is not the one in _Direction, so it has to stay in the text.
+			if (_IsNamedParameter)
+				return _Expression;
+			Expression valueExpression = GetArgumentExpression(_Expression);
+			// An unfinished argument can have a direction without a value; cover all of it then.
+			if (valueExpression == null)
+				return _Expression;
+			return valueExpression;
+		}
+
 		public Expression GetExpression()
 		{
 			return GetExpression(_Direction, string.Empty, ExpressionText);
